The SNMP source editor offers no way to narrow its point list. On an agent with dozens of OIDs, finding one point means sorting or paging until it turns up. We want a text filter that the editor view can bind to and that can be cleared with one command. It should match a point's ID, name, OID and category, ignoring case, and several words must all match. Page and item counts should follow the matches. A newly added point must never be hidden by the filter. Filtering must not alter the full point list, and an empty filter must behave as today.

The editor keeps two views of the same data: Points, the full list, and PaginatedPoints, a sorted page cut from it. The refresh sets TotalItems to Points.Count and starts its sorted sequence from Points itself. Everything shown is therefore always a page of the whole list, and the only ways to move through it are ordering and paging. For a handful of OIDs that is fine, but for a long agent definition it turns a lookup into a hunt.

What is missing is a step between the full list and the page: pick the points that match some text, then count, sort and slice those. The natural place is the start of RefreshPagination, because both the count and the sorted sequence are derived there. If I filter only the sequence, TotalPages still reflects the full list and the user can page into empty pages; if I filter only the count, the page shows points that do not match. So the matching list is built once, and both TotalItems and sortedPoints take it as their source.

I consider filtering in the view instead, through a WPF collection view over PaginatedPoints. That would only filter within the current page of at most ten items, since the page has already been cut by then, so a match on page 3 would stay invisible from page 1. Removing non-matching items from Points is worse: the header describes Points as the full list and Save as packing the properties back into a model, so a filtered save could probably drop points from the source. The filter has to be purely a display concern, and Points stays untouched by it.

For matching, I split the text on whitespace and require every term to occur in at least one of the ID, name, OID or category. A single substring would be simpler, but then typing a category followed by part of a name finds nothing, because no one field holds both. Comparison is ordinal and ignores case. Fields that are null simply do not match. The enum columns stay out: access words such as read would probably match a large share of the list and make the filter feel broken.

An empty or blank filter yields no terms, and All over an empty sequence is true, so every point matches in its existing order. That is what preserves today's behaviour: TotalItems equals the number of points, and the sequence handed to sorting holds the same items as Points. The text starts as string.Empty, so the editor opens unfiltered.

Take 25 points with the default page size of 10, three of which have "fan" in their name and nowhere else in the list. Under the present lines TotalItems is 25 and TotalPages is 3, whatever the user is looking for. With the filter set to "fan", the matching list has three entries, so TotalItems becomes 3 and TotalPages becomes 1, and those three points are all on the one page. Clearing the text brings back 25 and 3.

The current page needs care when the text changes. The existing comment on the CurrentPage hook says the refresh clamps the page, but clamping only helps when the page is past the end. Suppose the user is on page 2 and the new text matches 12 points: page 2 still exists, so it would show only the last two matches and hide the first ten. Changing the filter therefore goes back to page 1. Assigning CurrentPage already refreshes through its own hook, so I call RefreshPagination directly only when the page is 1 already, which avoids doing the work twice.

Adding a point interacts with this too. Today AddPoint appends to Points and then sets CurrentPage to TotalPages so that an unsorted list shows the new entry. With "fan" active and a new point named "pump" that has no match in its other fields, the jump to the last page would land among the fan points, and the user might well think the add failed. So if the new point does not match the active terms, the filter is cleared before the jump. If it does match, the filter stays and the last page of matches is the right target when no sort is set.

Clearing in that case goes through the same hook: it returns to page 1 if necessary, refreshes the counts for the full list, and only then does CurrentPage = TotalPages run. The order matters, because TotalPages must already describe the unfiltered list when it is read. The comment there credits Points.Add alone with refreshing the count, which is no longer the whole story, so its wording has to change. The header comment also needs to mention the filter as a refresh trigger.

A clear command is worth having alongside the text itself, since the view can then put a button next to the box, and AddPoint can use the same method rather than repeating the assignment. The view has to bind both before users see anything; that belongs to the XAML, and I still need to check which control fits there. TotalItems changes its meaning slightly, to the number of matches, so a label bound to it will read as a match count while a filter is active.

Existing callers keep working. The plugin definition constructs the editor with the same two arguments, and the view's sort handler still calls SortPoints with a column and direction. Sorting composes with the filter without extra work, because the sort runs on whatever sequence it is given. Matching scans every point on each refresh, which should be cheap at the sizes a person edits by hand, so I see no reason to keep the matches in a field that could go stale.

Tests should pin down a few things: that a filter narrows PaginatedPoints, TotalItems and TotalPages together while Points keeps its count; that two words can match in different fields and that case is ignored; that changing the text from page 2 returns to page 1; and that clearing restores the full counts. A filter with no matches should give zero items, an empty page and one page in total. The add path goes through a dialog, so it is probably easier to check by hand.

@@ -3,8 +3,9 @@
  * through SnmpAgentSettingsCodec into bindable properties, filling in defaults, or starts from an
  * empty editor model. Save packs the properties back into a model, encodes it and sends an
  * UpsertSource request over IPC, raising Saved only on an Ok reply. Points is the full list, and
- * PaginatedPoints is a sorted, one-page slice of it. RefreshPagination rebuilds that slice
- * whenever Points changes, CurrentPage changes or SortPoints is called. Points are added and
+ * PaginatedPoints is a sorted, one-page slice of the points that match PointFilter.
+ * RefreshPagination rebuilds that slice whenever Points, CurrentPage or PointFilter changes, or
+ * when SortPoints is called. Points are added and
  * edited through a modal dialog with case-insensitive ID checks, while trap destinations are
  * edited in place.
  */
@@ -65,9 +66,18 @@
         /// </summary>
         [ObservableProperty] private int _pageSize = 10;
         [ObservableProperty] private int _totalPages = 1;
+        /// <summary>
+        /// Counts the points that match PointFilter, which is every point while the filter is empty.
+        /// </summary>
         [ObservableProperty] private int _totalItems = 0;
         [ObservableProperty] private bool _hasPreviousPage;
         [ObservableProperty] private bool _hasNextPage;
+
+        /// <summary>
+        /// Whitespace-separated words that narrow PaginatedPoints; Points itself is never changed
+        /// by the filter.
+        /// </summary>
+        [ObservableProperty] private string _pointFilter = string.Empty;
 
         /// <summary>
         /// Enum.GetValues returns every defined value of the enum, ordered by underlying value.
@@ -127,6 +137,25 @@
         /// </summary>
         partial void OnCurrentPageChanged(int value) => RefreshPagination();
 
+        /// <summary>
+        /// A new filter starts at the first page, so that the first matches are the ones shown.
+        /// </summary>
+        partial void OnPointFilterChanged(string value)
+        {
+            // Changing CurrentPage already refreshes through its own hook.
+            if (CurrentPage != 1)
+            {
+                CurrentPage = 1;
+            }
+            else
+            {
+                RefreshPagination();
+            }
+        }
+
+        [RelayCommand]
+        private void ClearPointFilter() => PointFilter = string.Empty;
+
         [RelayCommand]
         private async Task Save()
         {
@@ -229,8 +258,17 @@
                     return;
                 }
 
-                Points.Add(vm.GetPoint());
-                // Points.Add has already refreshed the page count. For example, adding an 11th
+                var added = vm.GetPoint();
+                Points.Add(added);
+
+                // A new point that the active filter would hide clears the filter, so the user
+                // always sees what was just added.
+                if (!MatchesFilter(added, GetFilterTerms()))
+                {
+                    ClearPointFilter();
+                }
+
+                // The page count has already been refreshed above. For example, adding an 11th
                 // point with a page size of 10 makes TotalPages 2, and this shows page 2, where an
                 // unsorted list puts the new point.
                 CurrentPage = TotalPages;
@@ -301,9 +339,32 @@
         [RelayCommand]
         private void RemoveTrap(SnmpTrapDestinationDto t) => Traps.Remove(t);
 
+        /// <summary>
+        /// An empty or blank filter gives no terms, which every point matches.
+        /// </summary>
+        private string[] GetFilterTerms() =>
+            PointFilter.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+        /// <summary>
+        /// Every term must occur in at least one of the fields, but different terms may be found
+        /// in different fields.
+        /// </summary>
+        private static bool MatchesFilter(SnmpPointDto point, string[] terms) =>
+            terms.All(term => ContainsTerm(point.Id, term)
+                || ContainsTerm(point.Name, term)
+                || ContainsTerm(point.Oid, term)
+                || ContainsTerm(point.Category, term));
+
+        private static bool ContainsTerm(string? text, string term) =>
+            text is not null && text.Contains(term, StringComparison.OrdinalIgnoreCase);
+
         private void RefreshPagination()
         {
-            TotalItems = Points.Count;
+            // Counting, sorting and slicing all work on the matching points only.
+            var terms = GetFilterTerms();
+            var matchingPoints = Points.Where(p => MatchesFilter(p, terms)).ToList();
+
+            TotalItems = matchingPoints.Count;
             // For example, 25 points with a page size of 10 gives 2.5, which rounds up to 3 pages;
             // an empty list gives 0, which the next line raises to 1.
             TotalPages = (int)Math.Ceiling((double)TotalItems / PageSize);
@@ -325,7 +386,7 @@
 
             PaginatedPoints.Clear();
             // With no sort set, the page follows the insertion order of Points.
-            IEnumerable<SnmpPointDto> sortedPoints = Points;
+            IEnumerable<SnmpPointDto> sortedPoints = matchingPoints;
 
             // Keys from GetPropertyValue are all strings, so enum columns such as ValueType sort
             // by name text, not by numeric value.
